Callers holding a whole Baidu response header cannot ask for its numeric failure code directly; they must pull the failures out and guard against a missing header themselves. Let the code be read straight from a header, giving 0 when there is no failure to read.

GetFailureCode takes a single ApiResFailure or a list of them here, so anyone who has an ApiResHeader must first reach into its failures and check that the header exists at all. That is awkward because a header is what an API response naturally carries, and the class comment already promises that the readers accept null or empty input and fall back to an empty string or 0. The code side should keep that promise for a header as well.

I add an overload of GetFailureCode that accepts an ApiResHeader and hands its failures to the list overload. I prefer delegating to indexing the list again, because the rule for which entry supplies the code then stays in one place. I considered returning the header's status when there are no failures, but status and failure code are separate fields, and mixing them would leave a caller unable to tell which one came back. So status is not consulted, and the comment in the method says so.

Take a header with status 3 and one failure whose code is 8. Today, passing that header to GetFailureCode does not compile; with the overload it gives 8. A null ApiResHeader variable gives 0, as does a header whose failures list is null or empty, even if its status is 3. As with a single failure, 0 can therefore mean either no failure or a failure whose code is 0. If something throws, the exception is logged and 0 comes back, in keeping with the class comment.

The signatures taking ApiResFailure and a list of them stay as they are, so calls with typed arguments should resolve as before. The class comment gains a sentence saying which inputs the readers take. A test should pin down the null header, the null and empty lists, a header with one failure, and a header with two failures of different codes, where the first one's code is expected.

@@ -4,8 +4,8 @@
  * differ only in code and message. GetSystemFailure, GetSysFailure and GetSysFailures use code 3,
  * while the custom variants take a caller code. The readers accept null or empty input and fall
  * back to an empty string or 0, and they ask ErrorManager.Baidu for a registered message when a
- * code is known. Each method catches and logs any exception and returns its default value instead
- * of throwing.
+ * code is known. Message and code can each be read from a header, a failure list or one failure.
+ * Each method catches and logs any exception and returns its default value instead of throwing.
  */
 using AppLogging;
 using Privonex.AccountWarning.Domain.ApiErrors;
@@ -161,6 +161,29 @@
                 AppLog.Log.Print.Error(ex);
             }
             return message;
+        }
+
+        /// <summary>
+        /// 获取Code
+        /// </summary>
+        /// <param name="aHeader"></param>
+        /// <returns></returns>
+        public static long GetFailureCode(ApiResHeader aHeader)
+        {
+            try
+            {
+                // The list overload picks the first entry's code and gives 0 for a null or empty
+                // list. The header's status is not consulted.
+                if (aHeader != null)
+                {
+                    return GetFailureCode(aHeader.failures);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppLog.Log.Print.Error(ex);
+            }
+            return 0;
         }
 
         /// <summary>
